A structured postal address holds its parts separately: street, city, province, postal code, country and country code. Nothing turns them into one readable line, so any view or export that needs the whole address has to join the parts itself. Each caller then decides its own order, spacing and handling of empty parts, and the results differ. The address should be able to give its filled-in parts as one text, in a fixed order, with a separator the caller chooses. Empty or blank parts should be left out, and the country code should be used when no country name is set.

ContactPostalAddress is a plain holder. It has MineType, which starts as "0", and six text parts: PotalCode, CountryCode, Country, Province, Street and City. All of them start as empty strings and have simple getters and setters. The class can store an address but cannot show one. Anyone who wants the address as a single line has to read each property, decide on an order, skip the empty ones and pick a separator. That work belongs to the address itself, because only the address knows which parts it has and how they relate.

I know how the data access layer fills these objects. It sets MineType from the row's MimetypeId, City from the row's City and Street from the row's ContactValue, which is the data1 column. So a typical address loaded from the database has a street and a city, and maybe a province, postal code or country. Other parts often stay as the empty default. That is why skipping empty parts matters. A naive join would give strings like "12 Main St, Springfield, , , ".

I want a single method on ContactPostalAddress that takes a separator and returns the joined text. The parts go from the most specific to the most general: Street, City, Province, PotalCode, then the country. I considered adding a read-only property instead. But a fixed separator suits a one-line list cell and not a multi-line label, and the caller's need is mostly about the separator. One method with the separator as an argument covers both cases without adding a family of overloads. If the separator is null, the method uses ", ", so a careless call still gives readable text rather than parts run together, which is what the join would produce with a null separator.

The country needs a small rule of its own. The class keeps both Country and CountryCode. Printing both would repeat the same fact, as in "Germany, DE". So the method uses Country when it has text and falls back to CountryCode only when Country is empty. Whitespace needs care here. A check on the raw value with string.IsNullOrEmpty would treat "  " as a filled country. The country would then be dropped as blank later, and the code would never be used. To avoid that, every part first goes through a small private helper. It returns the trimmed text, or an empty string for null. All decisions are then made on that cleaned value. The helper also protects against a setter having stored null in a part, which the auto-free properties allow.

For the join I collect the non-empty parts in a List<string> and call string.Join with parts.ToArray(). The file already imports System.Collections.Generic, and the array overload of string.Join works on every framework version this project could target, so no new import is needed. When no part has text, the list is empty and the result is the empty string. That matches the class's convention of empty text rather than null.

Two examples show the behaviour. Take Street "12 Main St", City "Springfield", Province "", PotalCode "12345", Country "" and CountryCode "US", with separator ", ". The method gives "12 Main St, Springfield, 12345, US". The empty province is skipped and the code stands in for the missing country name. Now take Street " 5 Rue Verte ", City "Paris", Country "France", CountryCode "FR" and separator "\n". The method gives three lines: "5 Rue Verte", "Paris" and "France". The street is trimmed, and the code is ignored because a name is present. Today neither example produces anything, because the class has no such capability at all.

One edge case I deliberately leave alone is overlap between parts. Since the loader fills Street from data1, some rows may already carry more than the street in that column. The joined text can then repeat the city. Guessing at duplicates inside free text would be fragile and could drop real information, so the method joins exactly what is stored. MineType is also left out of the text, because it is a type marker and not part of the address.

Nothing existing changes. No property, default or setter is touched, and ContactDALModel, ContactValueModel and ContactMimeTypeModel stay as they are. So the loader's assignments and the export conversion keep working exactly as now. The class summary for ContactPostalAddress and the file's header comment get a short mention that an address can join its parts, so the descriptions stay accurate.

A test should pin down several things. It should check the order of the parts and that empty, whitespace-only and null parts are skipped. It should check that CountryCode replaces Country only when Country is blank, and that a null separator gives ", ". It should check that a fresh ContactPostalAddress gives the empty string. Finally, a custom separator such as "\n" should appear between parts but never at the start or end.

@@ -3,8 +3,8 @@
  * row (mimetype_id, raw_contact_id, data1 to data3 and data7 to data10), so a ContactDALModel can
  * stand for a single row; the untagged ones hold the assembled contact, with names, notes and
  * lists of phone numbers, e-mail addresses and other multi-valued entries. ContactValueModel is
- * the entry type of those lists, ContactPostalAddress holds a structured address, and
- * ContactMimeTypeModel pairs a mimetype id with its text.
+ * the entry type of those lists, ContactPostalAddress holds a structured address and can join its
+ * filled-in parts into one text, and ContactMimeTypeModel pairs a mimetype id with its text.
  */
 using System.Collections.Generic;
 
@@ -213,7 +213,7 @@
 
     /// <summary>
     /// Structured postal address; MineType starts as the text "0" and every other part as empty
-    /// text.
+    /// text. GetFullAddress joins the filled-in parts into one text.
     /// </summary>
     public class ContactPostalAddress
     {
@@ -266,6 +266,46 @@
             set { _city = value; }
         }
 
+        /// <summary>
+        /// Joins the non-empty address parts into one text, from the most specific to the most
+        /// general: Street, City, Province, PotalCode and the country. CountryCode stands in for
+        /// Country only when Country is blank. Parts are trimmed; blank parts are skipped; a null
+        /// separator counts as ", ". An address without any filled part gives empty text.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            if (separator == null)
+            {
+                separator = ", ";
+            }
+            string country = TrimPart(_country);
+            if (country.Length == 0)
+            {
+                country = TrimPart(_countryCode);
+            }
+            string[] candidates = new string[]
+            {
+                TrimPart(_street),
+                TrimPart(_city),
+                TrimPart(_province),
+                TrimPart(_potalCode),
+                country
+            };
+            List<string> parts = new List<string>();
+            foreach (string part in candidates)
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? "" : part.Trim();
+        }
     }
 
     /// <summary>
